The auto-deploy item builder returns every item it assembles, including those that no project trigger matched or no supplied machine applies to. Nothing can be deployed for such items, so each consumer has to recognise and skip them itself. Let callers ask the builder, through its chained configuration, to leave these items out of the result. Builders that do not ask must return exactly what they return today.

Build walks over the assembled items, attaches to each one the machines the filter accepts, and then returns the whole set. The Where over autoDeployMachines may well select nothing for an item, and in that case AddRange simply adds nothing. The item still comes back, with an empty Machines collection. The same can happen with ProjectTriggers, which is probably filled just before in the same pass. The builder is the one place where both collections have just been computed, yet it offers no way to say that only items with something to do are wanted.

I want this to be opt-in. AutoDeployTriggerDeploymentCreator constructs the builder with just the filter, and whether it relies on seeing the empty items still has to be checked, so dropping them unconditionally would be a silent change of result. A constructor argument would also work, but every other setting arrives through a chained With method that returns the builder, so a parameterless WithOnlyActionableItems that sets a private flag fits better. The constructor keeps its single parameter, and the flag starts as false, so a builder that never calls the method skips the new block entirely.

An item counts as actionable only if it has at least one trigger and at least one machine. A trigger without a machine has no target, and a machine without a trigger has nothing to start the deployment. The removal has to come after the loop, for two reasons: a set must not lose members while it is being enumerated, and neither collection is final until the loop body has run for that item. I therefore gather the unwanted items into a list first and pass it to ExceptWith, which changes the same set that is returned. Building a new set from a Where would mean repeating whatever comparer the existing one was created with, and forgetting that would quietly change how the result treats equal items.

Take two items, A with one trigger and one applicable machine, and B with one trigger and no applicable machine. Today Build returns both, B with an empty Machines. With the option on, B satisfies the second half of the condition and is removed, so only A remains; with it off, both still come back. If WithMachines is never called, the Where has nothing to select from, every item ends up without machines, and the option yields an empty set rather than null or an exception.

Tests should pin down four cases with the option on: trigger and machine present, only a trigger, only a machine, and neither; only the first survives. One more test should run the same inputs without the option and expect all four items. It is also worth asserting that a surviving item still carries its machines and triggers, and that the new method can sit anywhere in the chain before Build, since it only sets a flag that Build reads.

@@ -27,6 +27,7 @@
         readonly ISet<Project> projects = new HashSet<Project>();
         readonly ISet<AutoDeployMachine> autoDeployMachines = new HashSet<AutoDeployMachine>();
         readonly IAutoDeployFilter autoDeployFilter;
+        bool onlyActionableItems;
 
         public AutoDeployItemBuilder(IAutoDeployFilter autoDeployFilter)
         {
@@ -48,6 +49,17 @@
         public AutoDeployItemBuilder WithMachines(IReadOnlyList<AutoDeployMachine> autoDeployMachines)
         {
             this.autoDeployMachines.AddRangeUnique(autoDeployMachines);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build leave out items that have no matching project trigger or no applicable
+        /// machine, since nothing can be deployed for them. Without this call Build returns every
+        /// item, including those with empty triggers or machines.
+        /// </summary>
+        public AutoDeployItemBuilder WithOnlyActionableItems()
+        {
+            onlyActionableItems = true;
             return this;
         }
 
@@ -95,6 +107,18 @@
                 var machines = autoDeployMachines.Where(autoDeployMachine =>
                     autoDeployFilter.IsAutoDeployMachineApplicableToAutoDeployItem(autoDeployMachine, autoDeployItem));
                 autoDeployItem.Machines.AddRange(machines);
+            }
+
+            if (onlyActionableItems)
+            {
+                // Removal waits until every item is filled in, because the set must not change
+                // while the loop above enumerates it.
+                var itemsWithNothingToDeploy = autoDeployItems
+                    .Where(autoDeployItem =>
+                        !autoDeployItem.ProjectTriggers.Any() || !autoDeployItem.Machines.Any())
+                    .ToList();
+
+                autoDeployItems.ExceptWith(itemsWithNothingToDeploy);
             }
 
             return autoDeployItems;
